The rescue window writes its price once, when it opens, but the rescue button charges whatever the price is at the moment of the click. A player can therefore pay an amount the window never showed. The window also hides the odds and does not say in its own text that money is short.

Keep the description up to date with the current price, the success rate and a shortage notice. If the price on display no longer matches, a click must spend nothing, show the new price with a tip, and wait for another click. Price, odds and results otherwise stay the same.

Init reads SavePrice from the capacity info and writes it into desc.text. Nothing afterwards touches that text. Refresh reads SavePrice again, but only to decide whether the mask covers the button. OnClick reads it a third time, and that value is the one passed to HasMoney and SubMoney. So three readings of one number serve three purposes, and only the first is ever put in front of the player.

The cause is that the wording belongs to opening the window, while the charge belongs to clicking. Reading the price fresh each time is sensible, since it keeps the charge current, but it also lets the charge drift away from the text. Take a window opened at a price of 100 by a player who holds 500. If the price becomes 150 while it is open, the present lines pass the HasMoney check with 150 and take 150, while the text still says 100.

The second gap is what the window leaves out. The roll compares Random.Range(0f, 1f) with SaveSuccessRate, so a rescue can fail after the money is gone, yet the question only mentions the cost. With a rate of 0.3 the player pays for roughly a 30% chance without being told. This is the fact they most need in order to choose, and it is already in the config the panel reads.

I want Refresh to own the description as well as the mask. It already runs at the end of Init and on every MONEY_CHANGE event, so the text then follows the same moments as the mask. Init no longer needs to format anything itself. The price and the rate each get one small reading method, which keeps the lookups fresh on every call and stops the same cast being written out three times.

Refresh alone does not close the gap, though, because a price change need not come with a money change. I could poll the price every frame, but that is wasteful for a value that probably moves rarely, and it still would not tie the charge to what was read. Caching the price at opening and charging that would also make the two agree, but it would let a player buy at an outdated price, which changes the economy. Checking at the click is the narrower answer: the panel remembers the price text it last displayed and compares it with the current one before doing anything else.

The comparison is on the formatted text from ToString(2), not on the BigNumber itself. That matches the promise I care about, which is that the amount charged reads the same as the amount displayed. It also avoids assuming how BigNumber defines equality. The consequence is that a change too small to alter the formatted text goes through without another click, and I think that is right, since a redraw would show the player nothing different.

In the example, the first click now finds that the text for 150 differs from the text for 100. It calls Refresh, shows a tip asking the player to confirm again, and returns before HasMoney or SubMoney runs. The window now shows 150, and a second click at that price charges 150 and rolls as before. If the player holds only 120, the same first click redraws the window with the mask on and the shortage notice, and the next one reaches the existing branch for missing money.

The odds need a little care in display. I clamp the rate to the range 0 to 1 for the text only and format it with at most one decimal, so 0.3 reads as 30%, 0.125 as 12.5%, and a rate of 1.5 as 100%. The roll itself keeps the raw rate, and its comparison is untouched, so no result changes. A rate extremely close to 1 can round up to 100%, which I accept for a line of this kind.

Paying creates one awkward moment. OnClick calls Quit(false) and then SubMoney, and the subtraction probably raises MONEY_CHANGE while the panel is still around. A player who has just spent nearly everything could then see the description switch to a shortage notice during closing, straight after a successful payment. A flag set before Quit keeps the description as it was when the player agreed to it. The mask continues to update as it does now, and Init clears the flag in case a panel object is ever opened a second time.

Callers are unaffected. The info panel opens this window by passing itself to Init, and that signature and its meaning stay as they are. The first sentence of the description keeps its wording and colour, with the odds on a new line below and the shortage notice below that when it applies. The text box has to hold up to two more lines, so its size in the prefab still has to be checked. Whether the tip is easy to see over this window is also worth a look, but the redrawn price does not depend on it.

Money events may arrive often, and each one now rebuilds a short string. That is cheap, and the Unity Text component ignores an assignment equal to its present value, so an unchanged description causes no new layout.

A test should open the window, change SavePrice without touching the balance, and click once: the balance must be the same, the window still open, and the description must contain the new price. A second click must take exactly that price. Further cases should check the percentage for 0.3 and for a rate above 1, and that the shortage notice appears and disappears as the balance crosses the price.

@@ -1,7 +1,10 @@
 /*
  * A confirmation window that offers to spend money to rescue a baby. Init must run first: it
- * stores the info panel, which is later handed to the win or loss panel. The rescue button
- * re-checks and deducts the price, then rolls against SaveSuccessRate to pick the win or loss
+ * stores the info panel, which is later handed to the win or loss panel. The description shows
+ * the current price, the success rate and, when money is short, a notice; Refresh rewrites it.
+ * The rescue button only charges a price that reads the same as the one shown. If the price has
+ * changed, the window is redrawn and waits for another click. Otherwise the button re-checks and
+ * deducts the price, then rolls against SaveSuccessRate to pick the win or loss
  * panel. Closing without rescuing always leads to the loss panel. The shared TipsPanel is hidden
  * while this window is open and shown again in OnQuit.
  */
@@ -14,6 +17,10 @@
     public ButtonMove btRescue;
     private MidwiferyInfoPanel infoPanel;
     private GameObject TipsPanel;
+    // The price text last written to desc; OnClick compares it with the current price.
+    private string shownPrice;
+    // Set once the player pays, so that the payment does not rewrite the description.
+    private bool settled;
 
     private void Awake()
     {
@@ -21,8 +28,8 @@
         // Found by absolute scene path; Start and OnQuit need it to carry a CanvasGroup.
         TipsPanel = GameObject.Find("CameraUI/Canvas/TipsPanel");
         btRescue.onClick.AddListener(OnClick);
-        // Refresh is registered for DataUser's MONEY_CHANGE event, so the mask follows the balance
-        // while the window is open.
+        // Refresh is registered for DataUser's MONEY_CHANGE event, so the mask and the description
+        // follow the balance while the window is open.
         BindData(Game.DataManager.DataUser, DataUser.EventType.MONEY_CHANGE, Refresh);
     }
 
@@ -36,37 +43,44 @@
     public void Init(MidwiferyInfoPanel infoPanel)
     {
         this.infoPanel = infoPanel;
-        // SavePrice is read fresh from the capacity info here, in Refresh and in OnClick instead
-        // of being cached, so all three use the current price.
-        BigNumber savePrice = (BigNumber)Game.DataManager.DataDeliveryRoom.GetCapacityInfo()["SavePrice"];
-        desc.text = "您是否选择消耗\n<color=#BB64C9>"+ savePrice.ToString(2) +"</color>钞票来抢救宝宝？";
+        // The description is written by the Refresh call below.
+        settled = false;
         Game.MyUtils.Project.SetHierarchy(transform, nameof(MidwiferyRescuePanel));
         Refresh();
     }
     
     private void Refresh(object data = null)
     {
-        BigNumber savePrice = (BigNumber)Game.DataManager.DataDeliveryRoom.GetCapacityInfo()["SavePrice"];
-        bool has = false;
-        if (Game.DataManager.DataUser.HasMoney(savePrice))
-        {
-            has = true;
-        }
+        BigNumber savePrice = GetSavePrice();
+        bool has = Game.DataManager.DataUser.HasMoney(savePrice);
         // The mask only covers the button and does not disable it, which is why OnClick checks the
         // money again.
         btRescue.transform.Find("mask").gameObject.SetActive(!has);
+        if (!settled)
+        {
+            UpdateDesc(savePrice, has);
+        }
     }
 
     private void OnClick()
     {
-        BigNumber savePrice = (BigNumber)Game.DataManager.DataDeliveryRoom.GetCapacityInfo()["SavePrice"];
+        BigNumber savePrice = GetSavePrice();
+        // The price can change without a money event. Nothing is spent until the player has seen
+        // the price that would be charged.
+        if (savePrice.ToString(2) != shownPrice)
+        {
+            Refresh();
+            Game.MyUtils.Project.LoadTips("抢救价格已变化，请重新确认！");
+            return;
+        }
         // A click can still arrive while the player is short of money, so the price is checked
         // again before anything is spent.
         if (Game.DataManager.DataUser.HasMoney(savePrice))
         {
+            settled = true;
             Quit(false);
             Game.DataManager.DataUser.SubMoney(savePrice);
-            float rate = (float)Game.MyUtils.Config.BaseValue["SaveSuccessRate"];
+            float rate = GetSuccessRate();
             // Random.Range with floats includes both ends; with rate 0.3, draws from 0 to 0.3
             // succeed, about a 30% chance, and a rate of 1 or more always succeeds.
             if (Random.Range(0f, 1f) <= rate)
@@ -97,6 +111,31 @@
         midwiferyLossPanel.Init(false, infoPanel);
     }
 
+    private BigNumber GetSavePrice()
+    {
+        // Read fresh from the capacity info on every call, so callers always get the current price.
+        return (BigNumber)Game.DataManager.DataDeliveryRoom.GetCapacityInfo()["SavePrice"];
+    }
+
+    private float GetSuccessRate()
+    {
+        return (float)Game.MyUtils.Config.BaseValue["SaveSuccessRate"];
+    }
+
+    private void UpdateDesc(BigNumber savePrice, bool has)
+    {
+        shownPrice = savePrice.ToString(2);
+        // Clamped for display only; the roll in OnClick uses the raw rate.
+        string percent = (Mathf.Clamp01(GetSuccessRate()) * 100f).ToString("0.#");
+        string text = "您是否选择消耗\n<color=#BB64C9>" + shownPrice + "</color>钞票来抢救宝宝？";
+        text += "\n抢救成功率：<color=#BB64C9>" + percent + "%</color>";
+        if (!has)
+        {
+            text += "\n<color=#FF0000>当前钞票不足，无法抢救</color>";
+        }
+        desc.text = text;
+    }
+
     protected override void OnQuit()
     {
         // Undoes the alpha of 0 set in Start.
